When the current statistics setting cannot be read, the form shows No as if collection were off. If collection is really on, pressing OK with No selected changes nothing, so the user believes they have opted out.

A setting that could not be read should appear with neither answer selected and focus on OK. A choice made then should take effect, unless a fresh check on OK shows it already holds. Pressing OK without choosing should change nothing. If the setting cannot be managed at all, the answers should be greyed out. Behaviour with a readable setting, and OK closing the form, stay as they are.

The form starts by asking the statistics config manager whether collection is enabled and storing the answer in m_InitStatisticsEnabled, a plain bool. That field has room for on and off only. When StatisticsTaskManager is null, or when the read throws, the code has to put something there, and it puts false. From that point on a failed read looks exactly like a real answer of disabled.

The first consequence is on screen. The Yes button takes the field and the No button takes its negation, so a failed read shows No as the current state. The exception goes to the log, but nothing on the form suggests that the value is a guess.

The second consequence is worse, because it sits in the OK handler. The handler acts only when m_YesRadioButton.Checked differs from m_InitStatisticsEnabled. Take a machine where collection is on and the read throws: the field is false, No is checked, and the user who wants collection off sees the answer already selected and presses OK. The comparison is false against false, the block is skipped, and collection stays on. There is no way to express No in that state, since No is already what the form claims.

The missing manager gives a milder variant. The field is again false and No is checked, but Yes can still be picked. The comparison then is true against false, so the handler enters its block with no manager to call. The attempt can only fail, and the header comment says that errors are logged rather than shown and the form closes with OK either way. The user leaves believing that collection has been switched on.

Both come from the same cause, which is that unknown has no representation. I make the field a nullable bool, with null meaning that the setting was not read. The alternative is to keep the bool and add a second flag beside it, but then every reader has to remember to consult both, and the combination of unread and enabled would be a meaningless state that the type still permits. With bool? the two button assignments become comparisons against true and against false, and null leaves both clear without a special case.

The reading itself moves into its own method, which keeps the existing try and catch with the same logging call and returns null where it assigns false today. I want it separate because the OK handler has a use for it too, and two copies of the same error handling would drift apart.

On OK, the first question is whether there is a choice at all. I express that as a small property over the two radio buttons that gives true, false or null. If it is null the handler does nothing with the manager and goes straight to closing. That matters because an untouched form must not be taken for a No: a test on m_YesRadioButton.Checked alone would see false there and could disable collection without anyone asking for it.

If there is a choice but the setting was never read, I read it once more before comparing. I could skip this and always apply the choice, but the disable path also launches the upload program, and doing that on a machine where collection is already off is needless. A transient failure at construction may well have cleared by the time the user presses OK. When the second read fails as well, the comparison is between a value and null, which C# treats as different, so the choice is attempted. That is the right side to err on, since the user has said explicitly what they want.

Running the earlier case through the new lines: collection is on and the first read throws, so the field is null and both buttons are clear. The user picks No and the selected value is false. If the second read returns true, false differs from true and the disable path runs. If it returns false, nothing is called because the setting already matches. If it throws again, false differs from null and the disable path runs. With a readable setting of true the field is true, Yes is checked, and only a switch to No counts as a change, which is what the present comparison gives.

For the missing manager I disable both radio buttons, because offering a choice that cannot be carried out is the same false promise in another shape. I decide this on the backing field m_StatisticsTaskManager and not on the property. The read has just tried the lookup, so the field already tells whether it succeeded, and this stays safe if the lookup itself throws, since the field is then still null. OK stays enabled, and with nothing selected it simply closes the form.

Leaving two radio buttons clear has a side effect in Windows Forms that I have to handle. A radio button that receives focus by any route other than the Tab key checks itself, so if one of them gets the initial focus when the form opens, the unknown state turns into an answer before the user has done anything. Making the OK button the active control in that state avoids it. Clearing an automatic radio button also drops it out of the tab order, so I put Yes back as a tab stop; from there the arrow keys reach No. This is how the standard control behaves, and CustomRadioButton probably inherits it, but opening the form with a failing read and watching the buttons is worth doing once by hand.

I considered a line of text on the form explaining that the setting could not be read. It would help, but the labels take their content from the form's resources, so any new wording probably needs translating along with the rest. Two clear buttons, or two greyed ones, are already honest without it, and a message can follow separately.

For callers nothing has to move. WorkspaceForm creates the form with the parameterless constructor, and that still works. The field, the new property and the helper methods are all private, and an OK click still sets DialogResult.OK, so code that looks at the dialog result sees no difference. The header comment does need correcting, because it says that an unread setting counts as disabled, and so does the comment inside the OK block, which explains when that block is reached.

A test needs a fake config manager that can throw, return a value, or be absent. It should pin that a throwing read leaves both buttons clear, that OK then makes no enable or disable call, and that picking No leads to one disable call when the second read throws or returns true and none when it returns false. It should also check that an absent manager leaves both buttons disabled, and that with a readable setting an unchanged choice still makes no call. The case of No after a failed read deserves the most attention, since that is the one where the present form quietly ignores the user.

@@ -1,8 +1,11 @@
 /*
  * Lets the user switch statistics collection on or off with two radio buttons. At construction it
  * reads the current setting from a statistics config manager, which is looked up from the service
- * locator on first use; if no manager is found or the read throws, the setting counts as disabled.
- * On OK it calls the manager only when the chosen value differs from the one read at start.
+ * locator on first use. If the read throws, neither button is checked and the user may pick one; if
+ * no manager is found, both buttons are disabled as well.
+ * On OK it calls the manager only when a value is chosen and differs from the one read at start. A
+ * setting that could not be read at start is read once more on OK, and counts as different if that
+ * fails too.
  * Turning collection off also launches a separate upload program once. Errors are logged rather
  * than shown, and the OK click closes the form with OK either way.
  */
@@ -39,8 +42,9 @@
 		/// </summary>
 		private IStatisticsConfigManager m_StatisticsTaskManager;
 
-		// Indicate whether statistics collection was enabled when the form is first shown.
-		private bool m_InitStatisticsEnabled;
+		// Indicate whether statistics collection was enabled when the form is first shown;
+		// null when the setting could not be read.
+		private bool? m_InitStatisticsEnabled;
 
         protected override void Dispose(bool disposing)
         {
@@ -147,6 +151,22 @@
 		#region Properties
 
 		/// <summary>
+		/// Get the user's choice: true for Yes, false for No, null while neither is checked.
+		/// </summary>
+		private bool? SelectedStatisticsEnabled
+		{
+			get
+			{
+				if (m_YesRadioButton.Checked)
+					return true;
+				if (m_NoRadioButton.Checked)
+					return false;
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Get the statistics task manager.
 		/// </summary>
 		private IStatisticsConfigManager StatisticsTaskManager 
@@ -180,30 +200,57 @@
 
 		#region Methods
 		/// <summary>
-		/// Initialize the statistics collection settings.
-		/// </summary>
-		private void InitializeStatisticsSettings()
-		{
-			// Set the Statistics collection manager enable settings
+		/// Read the current setting; null when no manager is found or the read fails.
+		/// </summary>
+		private bool? ReadStatisticsEnabled()
+		{
+			// Get the enable setting from the Statistics collection manager,
 			// according to the value indicated in the Statistics Sink definition file.
 			try 
 			{
 				if (StatisticsTaskManager != null)
-					m_InitStatisticsEnabled = StatisticsTaskManager.StatisticsCollectionEnabled;
+					return StatisticsTaskManager.StatisticsCollectionEnabled;
 				else
-					m_InitStatisticsEnabled = false;
+					return null;
 			}
 			catch(Exception exc) 
 			{
                 LoggerManager.Write(exc, LogVerbosity.LV3, this);
-				m_InitStatisticsEnabled = false;
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Initialize the statistics collection settings.
+		/// </summary>
+		private void InitializeStatisticsSettings()
+		{
+			m_InitStatisticsEnabled = ReadStatisticsEnabled();
 
 			// Update the statistics collection radio buttons.
-			m_YesRadioButton.Checked = m_InitStatisticsEnabled;
-			// Both buttons are set so that exactly one is checked, overriding the designer's
-			// default of Yes checked.
-			m_NoRadioButton.Checked = !m_InitStatisticsEnabled;
+			m_YesRadioButton.Checked = (m_InitStatisticsEnabled == true);
+			// Both buttons are set, overriding the designer's default of Yes checked: exactly one
+			// is checked for a known setting, and neither for an unknown one.
+			m_NoRadioButton.Checked = (m_InitStatisticsEnabled == false);
+
+			if (!m_InitStatisticsEnabled.HasValue)
+				PrepareForUnknownSetting();
+		}
+
+		/// <summary>
+		/// Set up the controls for a setting that could not be read.
+		/// </summary>
+		private void PrepareForUnknownSetting()
+		{
+			// Without a manager no choice could be applied, so none is offered.
+			bool canChoose = (m_StatisticsTaskManager != null);
+			m_YesRadioButton.Enabled = canChoose;
+			m_NoRadioButton.Enabled = canChoose;
+
+			// Clearing a radio button removes it from the tab order; keep the pair reachable.
+			m_YesRadioButton.TabStop = true;
+			// A radio button that gets the initial focus would check itself, so start on OK.
+			this.ActiveControl = m_OKButton;
 		}
 
 		/// <summary>
@@ -214,11 +261,11 @@
 		private void m_OKButton_Click(object sender, EventArgs e)
 		{
 			// Update the statistics collection settings.
-			if (m_YesRadioButton.Checked != m_InitStatisticsEnabled)
-			{
-				// Reached only when the choice changed: for example, started enabled and No chosen
-				// leads to Disable followed by the last upload, while an unchanged choice makes no
-				// manager call.
+			if (IsStatisticsChangeRequested())
+			{
+				// Reached only when the choice differs from the setting or the setting is still
+				// unknown: for example, started enabled and No chosen leads to Disable followed by
+				// the last upload, while an unchanged or missing choice changes nothing.
 				try 
 				{
 					if (m_YesRadioButton.Checked)
@@ -242,6 +289,24 @@
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tell whether the user made a choice that has to be applied.
+		/// </summary>
+		private bool IsStatisticsChangeRequested()
+		{
+			bool? selected = SelectedStatisticsEnabled;
+			if (!selected.HasValue)
+				return false;
+
+			// Try an unread setting once more, so that a choice that already holds is not applied
+			// again. If it stays unknown, the comparison below counts it as different.
+			bool? current = m_InitStatisticsEnabled;
+			if (!current.HasValue)
+				current = ReadStatisticsEnabled();
+
+			return selected != current;
 		}
 
         // Make the last upload.
